The sponsor banner rotation loses its place whenever the list changes between calls. If a sponsor is disabled, or the list is replaced by a save or a remote sync, the next banner shown can repeat the one just shown or skip one. Rotation should continue with the sponsor after the one shown last, so each enabled sponsor gets its turn even while the list is being edited.

GetNextActiveSponsor builds a fresh list of the enabled sponsors on every call and advances `_currentIndex` modulo its length. That index only means something against the exact list it was taken from. Any change to the enabled set shifts the positions underneath it, and the index then points at a different sponsor. The modulo stops it from going out of range, but it does not keep the order.

Take three enabled sponsors A, B and C. Three calls give indexes 0, 1 and 2, so C is shown last. If the user then disables A, the enabled list becomes B and C. Today the next index is (2 + 1) % 2 = 1, which is C again, so the same banner appears twice in a row. Disabling C instead leaves A and B, and (2 + 1) % 2 = 1 gives B, which skips A even though A was next in the cycle. A remote sync that replaces the whole list has the same problem.

I want the rotation to be anchored to the sponsor that was actually returned, not to a position in a list that has since changed. So I will remember the Id of the last sponsor handed out. On the next call I find that Id in the full `_sponsors` list, including disabled items, and walk forward from the position after it, wrapping around, until I reach an enabled item. In the first example this finds C at position 2, steps past A because it is disabled, and returns B.

Sponsors that arrive from the remote JSON may have no Id. For that case I keep `_currentIndex`, but its meaning changes from a position in the enabled list to a position in the full list, and it serves as the fallback. If the remembered Id is no longer in the list, I start from the slot before it. Removing the item shifts its successor back one position, so that successor comes next rather than being skipped. With no previous call, both values are at their initial state and the search starts at position 0, so the first call still returns the first enabled sponsor. The walk covers at most `_sponsors.Count` steps, and because the starting position is never below -1, the index expression never goes negative. If the only enabled sponsor is the one shown last, it is returned again. If nothing is enabled, the result is still null, as it is today.

Nothing else in the file needs to change. SaveSponsors clones items but keeps their Ids, so the remembered Id survives a save. The field comment has to describe the new meaning, and the method summary has to stop promising behaviour based only on the modulo. A test should cover: three sponsors, three calls, disable the first, and check that the fourth call returns the second sponsor. A second test should do the same but remove the last sponsor shown, and check that the sponsor after it is not skipped.

@@ -136,9 +136,17 @@
         public const string BackupRemoteUrl = "https://sponsors-backup.example/api/sponsors.json";
 
         /// <summary>
-        /// Starts at -1 so the first GetNextActiveSponsor call yields index 0.
+        /// Position in the full list (enabled or not) of the sponsor handed out last. Starts at -1
+        /// so the first GetNextActiveSponsor call searches from index 0. Used when the last sponsor
+        /// has no Id or can no longer be found by it.
         /// </summary>
         private int _currentIndex = -1;
+
+        /// <summary>
+        /// Id of the sponsor handed out last, so rotation resumes after it even when the list or
+        /// its enabled set changes between calls.
+        /// </summary>
+        private string _lastSponsorId;
 
         public event Action OnSponsorsChanged;
 
@@ -249,20 +257,38 @@
         }
 
         /// <summary>
-        /// Rotates through enabled items only. With 3 enabled, successive calls give indexes 0, 1,
-        /// 2, 0. The modulo keeps the shared index in range if the enabled count shrinks between
-        /// calls.
+        /// Rotates through enabled items only, in list order. With 3 enabled, successive calls give
+        /// the first, second, third, then the first again. The search starts after the sponsor
+        /// handed out last, so disabling or removing items between calls neither repeats nor skips
+        /// a sponsor.
         /// </summary>
         public SponsorBannerItem GetNextActiveSponsor()
         {
             lock (_lock)
             {
-                var active = _sponsors.Where(s => s.IsEnabled).ToList();
-                if (active.Count == 0)
+                if (_sponsors.Count == 0)
                     return null;
 
-                _currentIndex = (_currentIndex + 1) % active.Count;
-                return active[_currentIndex];
+                int lastPos = _currentIndex;
+                if (!string.IsNullOrEmpty(_lastSponsorId))
+                {
+                    int found = _sponsors.FindIndex(s => s.Id == _lastSponsorId);
+                    // If the last sponsor was removed, the item that slid into its slot comes next.
+                    lastPos = found >= 0 ? found : _currentIndex - 1;
+                }
+
+                for (int step = 1; step <= _sponsors.Count; step++)
+                {
+                    int pos = (lastPos + step) % _sponsors.Count;
+                    var candidate = _sponsors[pos];
+                    if (candidate.IsEnabled)
+                    {
+                        _currentIndex = pos;
+                        _lastSponsorId = candidate.Id;
+                        return candidate;
+                    }
+                }
+                return null;
             }
         }
 
